An automaton unit activates itself as soon as a single other unit in its section was activated by normal means, and designers cannot make that harder to trigger. Let them set, per unit, how many such units the section must hold. Units nobody configures must behave as today.

ContainsActivatedUnit walks the player's activated units and returns true at the first one in the section that either has no UnitAbilityAutomaton or has one whose AutoActivated is false. The threshold of one is therefore baked into that early return, and the only serialized field on the component is _activatedViaAutomaton, which is state rather than tuning. A stronger automaton that should need two commanded neighbours cannot be expressed.

I want a serialized count on the component, defaulting to 1, and a tally in the loop that returns true once it is reached. The method is static today, so it cannot read a per-unit value. I could pass the number in as a parameter, but the method is private and the threshold belongs to the unit asking, so making it an instance method is simpler and leaves its argument list alone. The existing filter stays in front of the tally, so auto-activated units still add nothing and chains remain impossible. That matters more with a higher threshold, since otherwise automatons could top up each other's count.

Take a section with one commanded unit and one automaton that activated itself. The present lines return true on the commanded unit. With the setting at 1 the tally reaches 1 and the result is still true. With the setting at 2 the tally stops at 1, the loop runs out and the method returns false. Two commanded units at a setting of 2 give true.

Prefabs saved without the new field should pick up the initializer value of 1 from Unity. A value of 0 or less behaves like 1, because the comparison only happens after a qualifying unit has been counted; the tooltip says so. The AI move logic reads AutoActivated to tell these units apart, and the property keeps its meaning. Tests should pin the default, a threshold of 2 with one and then two commanded units, and the mixed case above. The class summary and the returns text both speak of one unit, so they need rewording.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ability that will automatically activate the unit that it's attached to as long as there is atleast one other unit that is
-/// both activated and within the same faction's section (left, right, left-center, right-center, back).
+/// Ability that will automatically activate the unit that it's attached to as long as there are enough other units (one by default)
+/// that are both activated and within the same faction's section (left, right, left-center, right-center, back).
 /// There is no command card required to use this ability, unlike the standard units, so
 /// the actual activation happens right after the PhaseCommand (when the card is played) ends.
 /// </summary>
@@ -10,6 +10,10 @@
 {
   [SerializeField]
   private bool _activatedViaAutomaton;
+
+  [SerializeField]
+  [Tooltip("How many other activated units the section must hold before this unit auto activates. Values below 1 count as 1.")]
+  private int _requiredActivatedUnits = 1;
 
   public override string IconSpriteName { get { return "icon_Automaton"; } }
 
@@ -75,8 +79,9 @@
   /// </summary>
   /// <param name="section">The section of the board to look for units.</param>
   /// <param name="playerId">The Player ID that we're focusing on.</param>
-  /// <returns>True if we have an activated unit that <b>is not AUTO</b> activated in this ability for the player and section requested.</returns>
-  private static bool ContainsActivatedUnit(HexBoard.HexSection section, int playerId)
+  /// <returns>True if we have the required number of activated units that <b>are not AUTO</b> activated in this ability
+  /// for the player and section requested.</returns>
+  private bool ContainsActivatedUnit(HexBoard.HexSection section, int playerId)
   {
     // Every activated unit of the player is gathered first, then reduced to the requested section,
     // because a hex may lie in several sections.
@@ -87,6 +92,7 @@
     if (allActivated == null || allActivated.Count == 0)
       return false;
 
+    int qualifyingUnits = 0;
     UnitAbilityAutomaton associatedAbility = null;
     foreach(var unit in allActivated)
     {
@@ -105,7 +111,11 @@
       // Units that were auto-activated are skipped, so an automaton is never triggered by another
       // automaton, and no chain of activations can form.
       if (associatedAbility == null || !associatedAbility.AutoActivated)
-        return true;
+      {
+        qualifyingUnits++;
+        if (qualifyingUnits >= _requiredActivatedUnits)
+          return true;
+      }
     }
 
     return false;
